The list of a till's openings and counts always loads everything the till has ever recorded. On a till that has been in use for a long time, finding the counts of a given week or month means scrolling through the whole history. Let the user narrow the list by opening date, with a first day, a last day or both, each day included in full. The list must still open showing everything, newest first, until the user asks for less. A range whose first day is later than its last should be reported, not answered with an empty list.

The form loads its rows in frmListadoArqueos_Load, and the only condition there is DetalleCajaCajaFk equal to _iCajaId. The rows are ordered by DetalleCajaFApertura descending and bound to the grid. Nothing limits how far back the list goes, so its length grows with each opening of the till, and somebody looking for an older count has only the scrollbar. The opening date is already the sort key, so it is the natural thing to narrow by.

I want two optional dates above the grid, a first day and a last day, and a button that applies them. A DateTimePicker with ShowCheckBox fits an optional bound well, because an unticked picker means no limit on that side. Both start unticked, so the first load adds no condition and gives the same rows in the same order as now. The till form creates this list with just the till id, so the constructor keeps its single argument and that call needs no attention.

The present structure gets in the way in one respect. The collection arqueos is a readonly field created once with the form, and its query receives its conditions inside the Load handler. That is fine for a single load, but running the same code again on the same object would pile a second set of conditions and a second ordering onto the first, so a wider range could never bring rows back. I therefore make the collection a local of a new CargarArqueos method, built afresh for each load and then handed to the grid. The field has no further purpose, and being private it can go.

I prefer filtering in the query to hiding rows in the grid. The till condition is already expressed there, the ordering stays in the same place, and a narrow range also brings fewer rows from the database. Each bound is its own Where call, made only when its picker is ticked. This relies on successive Where calls being combined with AND, which is how I understand the query library to behave. It is worth confirming first, since an OR would let in rows of other tills.

The last day needs care, because the opening column probably carries a time as well as a date. Comparing with "less than or equal to" the chosen date at midnight would lose nearly all of that day. I take the Date part of both pickers, use greater than or equal to for the first day, and for the last day use strictly less than the following midnight. Taking the Date part also matters because a picker's Value can carry the time of day at which it was created.

Take a till with counts opened on 3 March at 09:15, 31 March at 18:40 and 1 April at 08:00. Today the form shows all three, with 1 April first, and offers no way to ask for fewer. With 1 March and 31 March ticked, the conditions become from 1 March 00:00 and before 1 April 00:00, so the list shows 31 March and then 3 March. With only the first day ticked at 31 March, it shows 1 April and 31 March.

A reversed range, say from 10 April to 5 April, would match nothing, and the empty grid would look as if the till had no counts. The button handler checks for that when both pickers are ticked, shows a warning and leaves the current list as it is. Equal dates are valid and mean that single day. A row without an opening date, if any exist, still appears in the unfiltered list but drops out as soon as either bound is set, which is reasonable for a search by opening date.

I use a button instead of reloading on ValueChanged, since that event fires for each part of the date the user alters and would launch a query for every intermediate value. On layout, the filter strip docks to the top and has to be added to gradientPanel1 after dgvArqueos, because docking runs from the last control to the first and the grid should take what remains. The header comment calls the till id the only filter, so it has to be reworded, and the class summary should mention the range.

A test should pin down that the first load returns every count of the till, newest first, and that a count late on the last day is included while one at the next midnight is not. It should also filter to a narrow range, untick both dates and filter again, expecting the full list back, since that is what the fresh collection guarantees. Finally, a reversed range should warn and leave the rows already displayed untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists one till's detail rows in a grid built in code, fills it on Load and opens the detail form
- * on a double click. The till id from the constructor is the only filter. Each column is bound by
+ * on a double click. The till id from the constructor always filters; an optional range of opening
+ * dates, applied with a button, narrows the list further. Each column is bound by
  * property name and named the same, which is how the double-click handler finds the id cell.
  */
 using System;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// The openings and cash counts of one till (ERP_CAJA_DETALLE), newest first, as the till form's
-    /// Arqueo button lists them; a double click opens the count in frmDetalleCaja.
+    /// Arqueo button lists them; a double click opens the count in frmDetalleCaja. The list can be
+    /// narrowed to a range of opening dates, both days included.
     /// </summary>
     public class frmListadoArqueos : ControlFormulario.FormBase
     {
         private readonly int _iCajaId;
-        private readonly ErpCajaDetalleCollection arqueos = new ErpCajaDetalleCollection();
+        private readonly DateTimePicker dtpDesde = new DateTimePicker();
+        private readonly DateTimePicker dtpHasta = new DateTimePicker();
         private readonly DataGridView dgvArqueos = new DataGridView();
 
         public frmListadoArqueos(int iCajaId)
@@ -44,6 +47,8 @@
             Columna("DetalleCajaArqueada", "Arqueada");
             dgvArqueos.CellDoubleClick += dgvArqueos_CellDoubleClick;
             gradientPanel1.Controls.Add(dgvArqueos);
+            // Added after the grid, so the filter docks first and the grid fills what is left.
+            gradientPanel1.Controls.Add(PanelFiltro());
             Load += frmListadoArqueos_Load;
         }
 
@@ -54,11 +59,55 @@
             dgvArqueos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = propiedad, HeaderText = titulo, Name = propiedad });
         }
 
+        private Control PanelFiltro()
+        {
+            // Both dates start unticked, so the list opens with every count of the till.
+            foreach (DateTimePicker dtp in new[] { dtpDesde, dtpHasta })
+            {
+                dtp.Format = DateTimePickerFormat.Short;
+                dtp.Width = 110;
+                dtp.ShowCheckBox = true;
+                dtp.Checked = false;
+            }
+            Button btnFiltrar = new Button { Text = "Filtrar" };
+            btnFiltrar.Click += btnFiltrar_Click;
+
+            FlowLayoutPanel pnlFiltro = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            pnlFiltro.Controls.Add(new Label { Text = "Desde", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnlFiltro.Controls.Add(dtpDesde);
+            pnlFiltro.Controls.Add(new Label { Text = "Hasta", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnlFiltro.Controls.Add(dtpHasta);
+            pnlFiltro.Controls.Add(btnFiltrar);
+            return pnlFiltro;
+        }
+
         private void frmListadoArqueos_Load(object sender, EventArgs e)
         {
+            CargarArqueos();
+        }
+
+        private void btnFiltrar_Click(object sender, EventArgs e)
+        {
+            if (dtpDesde.Checked && dtpHasta.Checked && dtpDesde.Value.Date > dtpHasta.Value.Date)
+            {
+                MessageBox.Show(this, "La fecha desde no puede ser posterior a la fecha hasta.", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            CargarArqueos();
+        }
+
+        private void CargarArqueos()
+        {
+            // A new collection each time, so the conditions of an earlier load do not pile up.
+            ErpCajaDetalleCollection arqueos = new ErpCajaDetalleCollection();
             // The filter on the till's foreign key is set before loading, and the grid is bound
             // only after the load.
             arqueos.Query.Where(arqueos.Query.DetalleCajaCajaFk == _iCajaId);
+            if (dtpDesde.Checked)
+                arqueos.Query.Where(arqueos.Query.DetalleCajaFApertura >= dtpDesde.Value.Date);
+            // Before the next midnight, so the whole of the last day is included.
+            if (dtpHasta.Checked)
+                arqueos.Query.Where(arqueos.Query.DetalleCajaFApertura < dtpHasta.Value.Date.AddDays(1));
             arqueos.Query.OrderBy(arqueos.Query.DetalleCajaFApertura.Descending);
             arqueos.Query.Load();
             dgvArqueos.DataSource = arqueos;
